An object that orbits a centre point never stops. The loop flag has no effect on this movement: with loop switched off, the object keeps circling just as it does with loop on. This makes it impossible to have an object go round once and come to rest.

With loop off, an orbiting object should make exactly one full turn, finish where it began, and then stay still, whichever way round it travels. Switching loop on and later off again should allow one more full turn. Orbits with loop on must behave as they do today.

OnCircle calls RotateAround once per Update with Time.deltaTime * speed, and the only thing it looks at is direction. It never reads loop, so a CIRCLE object with loop off circles forever. The comments at the top of the class say the same: they list "circle loop" next to "rotate once or loop". The flag is public and applies to the whole component, so it is misleading that it does nothing for this type.

To stop after one turn, the method has to know how far the object has already travelled. Nothing near the orbit code records that. The centre, m_vec3Position, only says where the orbit lies. I could compare the current position with the starting one, but they are equal before the first step as well as after the last. A step rarely lands exactly on the start either, so that check would need a tolerance that depends on speed and frame time. Adding up the degrees actually applied avoids both problems.

Another option is to work out from speed how long one turn takes and stop once that much time has passed. That goes wrong if speed changes partway, and the object stops wherever the last frame happens to leave it. With an angle total, a change of speed only alters how soon 360 is reached. The last step can also be cut to whatever is left, so the object ends at its starting point apart from float rounding.

Take speed 100 and a deltaTime of 0.5, which gives 50 degrees per Update. After seven updates the object is at 350 degrees. Under the present lines the eighth update takes it to 400, and it carries on from there. Under the new lines with loop off, only 10 degrees are left, so the eighth step is 10, circleAngle becomes 360, and the ninth update returns before it rotates anything. With loop on, all of these steps remain 50 degrees.

A negative speed has to work too, because RotateAround accepts a negative angle and simply turns the other way. If I added up the signed angle, the total would fall and never reach 360. I therefore count the absolute size of each step and put the sign back on the angle that is applied. With speed -100, the eighth step is -10 and the object stops in the same place. A speed of zero gives a step of zero, which adds nothing to the total, so the turn is still available when speed is raised later.

The total is a double because slow orbits have very small steps. At the default speed of 0.01 and a deltaTime of about 0.016, a step is roughly 0.00016 degrees, and adding that to a float near 360 would lose a noticeable share of it to rounding. The field is private, so Unity does not save it with the scene. That matters because the component also runs in the editor: a saved total of 360 would leave the object motionless when the scene is next loaded. While loop is on, the total is cleared every frame, so switching loop off later gives one full turn from wherever the object is at that moment.

The visible consequence is that any existing CIRCLE object with loop off will now stop after one turn instead of circling on. That is the purpose of the change, and loop defaults to true, so objects that never touched the flag are unaffected. The tests build a LINE mover, which does not go through OnCircle. SceneView also works with AnimationScript instances, and it still has to be checked whether it passes loop along for orbiting objects.

A test should pin down that a CIRCLE object with loop off returns to its starting position within a small tolerance and does not move on later updates. It should cover a step size that does not divide 360, such as 50 degrees, and a negative speed. A second test should turn loop on for one update and off again, then expect a further full turn. A third should confirm that an object with loop on continues past 360 degrees. The class comment should also state what loop off means, so I will bring it and the short "circle loop" remark into line with the new behaviour.

@@ -2,14 +2,15 @@
  * Moves its object every frame in one of three ways chosen by type: back and forth along a line,
  * orbiting a centre point, or spinning about an axis. Start takes the current position as the line
  * start and places the orbit centre circleSize away along the chosen axis. ExecuteInEditMode lets
- * this also run in the editor.
+ * this also run in the editor. With loop off the movement ends by itself: the line at its far end,
+ * the orbit and the spin after one full turn.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class AnimationScript : MonoBehaviour
 {
-	// circle loop
+	// circle once or loop
 	// rotate once or loop
 
 	[HideInInspector]public bool loop = true;
@@ -28,6 +29,9 @@
 	private Vector3 m_vec3Position;
 	private Vector3 lineAddVec = Vector3.zero;
 	private Vector3 currenLineVec;
+	// Degrees travelled on the current orbit while loop is off. Private so that it is not saved with
+	// the scene, where a finished orbit would keep the object from moving after the next load.
+	private double circleAngle;
 	void Start ()
 	{
 		fromVec = transform.position;
@@ -100,17 +104,37 @@
 
 	void OnCircle()
 	{
+		// speed is in degrees per second around the centre set in Start.
+		float angle = Time.deltaTime * speed;
+		if(loop)
+		{
+			// Cleared so that turning loop off later allows one full orbit from that point.
+			circleAngle = 0;
+		}
+		else
+		{
+			if(circleAngle >= 360)
+			{
+				return;
+			}
+			// The last step is cut to what is left of the orbit, so the object stops where it
+			// began. Steps are counted by size alone because a negative speed orbits the other
+			// way round.
+			double step = System.Math.Min(System.Math.Abs(angle), 360 - circleAngle);
+			circleAngle += step;
+			angle = (float)(angle < 0 ? -step : step);
+		}
+
 		switch(direction)
 		{
 		case ENUM_DIRECTION.X:
-			// speed is in degrees per second around the centre set in Start.
-			gameObject.transform.RotateAround(m_vec3Position, Vector3.up, Time.deltaTime * speed);
+			gameObject.transform.RotateAround(m_vec3Position, Vector3.up, angle);
 			break;
 		case ENUM_DIRECTION.Y:
-			gameObject.transform.RotateAround(m_vec3Position, Vector3.right, Time.deltaTime * speed);
+			gameObject.transform.RotateAround(m_vec3Position, Vector3.right, angle);
 			break;
 		case ENUM_DIRECTION.Z:
-			gameObject.transform.RotateAround(m_vec3Position, Vector3.up, Time.deltaTime * speed);
+			gameObject.transform.RotateAround(m_vec3Position, Vector3.up, angle);
 			break;
 		}
 	}
